The lucky box response tells the client which currency another try costs, how much it costs, and how many chips and how much gold the player holds. It never says whether the player can pay. Every screen that offers a retry has to decode the numeric fee type and pick the right balance itself, which is easy to get wrong.

Let callers ask the response whether the fee is covered, and how much is missing if not. Tickets are not among its holdings, so the caller supplies that count. Type 4 charges nothing; an unrecognised type counts as having no holdings. Existing fields, parsing and reward ordering stay as they are.

The response carries everything needed to judge a chip or gold retry, but only as raw pieces. The fee type is an integer whose meaning lives in a comment: 1 is chip, 2 is gold, 3 is ticket, and 4 is described as free and retry count exceeded. The balances are two separate long fields. Nothing joins the type to the balance it draws on, so each caller has to do that alone.

The names make this join riskier than it looks. The chip balance is documented as cash holdings, while the gold balance sits in a field called userMoney. Someone who reads a fee type of 2 and reaches for the balance could easily pick the wrong one, and because both are long the compiler would not object. I know that the lucky box control copies the fee and fee type into its own fields, and that server code copies userChip and userMoney into the player's chips and gold. So the pieces travel separately once they leave the response.

I want the response itself to give the answer, because it is the one object that holds the type, the fee and both balances from the same reply. The basic answer is an amount, GetTryAgainShortfall, which is what a screen needs if it wants to tell the player how much is missing. CanPayTryAgain is then just a check that this amount is zero. With one calculation behind both, the yes or no answer and the displayed number cannot disagree.

Tickets are the awkward case. The response has no ticket balance, and I do not want to add a field for one, since that would imply the server sends something it does not. I could let ticket fees always pass or always fail, but either would be a silent guess. Instead the caller hands in the ticket count. I make the parameter required and not defaulted to zero, because a forgotten argument would otherwise tell a player with plenty of tickets that they cannot pay. For chip and gold fees the value is ignored.

Type 4 needs care because its comment folds two situations together: a free try and an exhausted retry count. Both have in common that no fee is due, so the shortfall is zero whatever tryAgainFee happens to contain. That does not mean another try is available, and the type alone cannot separate the two. I name the constant FeeTypeNone for that reason, and say in the comment on CanPayTryAgain that it speaks only about payment. A caller that needs to know whether tries remain still has to find that out some other way.

An unrecognised type should not be treated as free. If the server ever sent 7 with a fee of 100, claiming the player can pay would be the worse mistake, so the holdings lookup falls through to zero and the shortfall is the full 100. A fee of zero under such a type still gives zero, which is reasonable, as there is nothing to pay. I prefer this to throwing, because a question asked while drawing a button should not break the popup.

Take a chip retry: type 1, a fee of 5000 and a userChip of 3200. Today the response offers those three numbers and leaves the comparison to the caller. With the new members the shortfall is 1800 and CanPayTryAgain is false. With type 2, a fee of 30 and a userMoney of 30, the shortfall is 0 and the answer is true, so an exact balance is enough. With type 3, a fee of 2 and one ticket passed in, the shortfall is 1.

The fee type values become integer constants so they can serve as switch labels and callers can stop writing bare numbers. The existing result code next to them is a static readonly string, but a static readonly int would not be accepted as a case label. The subtraction is done in long because the holdings are long, so a large balance is not truncated. A surplus would come out negative, and it is clamped to zero.

The answer is only as fresh as the reply it is read from. If the player spends chips elsewhere after the reply arrives, the balances in this object are out of date, and the server presumably still has the last word when the retry is requested. This is a help for the screen, not a replacement for that check. Nothing is parsed differently, and the additions are constants and methods, so the set of data fields does not change.

A test should pin down each type with a balance one below the fee, equal to it and one above it. It should check that a chip fee ignores a large gold balance and the reverse, and that the ticket argument matters only for type 3. It should also cover type 4 with a non-zero fee, and an unknown type with both a positive and a zero fee.

@@ -47,17 +47,18 @@
         public long giftValue;
         
         /// <summary>
-        /// Cash holdings.
+        /// Cash holdings. A FeeTypeChip retry is paid from this balance.
         /// </summary>                
         public long userChip;
         
         /// <summary>
-        /// Gold holdings.
+        /// Gold holdings. A FeeTypeGold retry is paid from this balance.
         /// </summary>        
         public long userMoney;
         
         /// <summary>
         /// Try again fee type (1.chip, 2.gold, 3.ticket, 4.free and retry count exceeded).
+        /// See the FeeType constants.
         /// </summary>        
         public int tryAgainFeeType;
         
@@ -109,6 +110,16 @@
                 this.itemValue = System.Convert.ToInt32(items["itemValue"]);
             }
         }
+
+        // Values of tryAgainFeeType.
+        public const int FeeTypeChip = 1;
+        public const int FeeTypeGold = 2;
+        public const int FeeTypeTicket = 3;
+
+        /// <summary>
+        /// No fee is due: the retry is free or the retry count is exceeded.
+        /// </summary>
+        public const int FeeTypeNone = 4;
 
         public static readonly string ResCodeSuccess = "ENS0000";
 
@@ -169,6 +180,50 @@
             itemDetails = itemList;
         }        
         
+        /// <summary>
+        /// Amount still missing to pay for another try, 0 when the holdings cover the fee.
+        /// </summary>
+        /// <param name="userTicket">Ticket holdings, which this response does not carry.</param>
+        public long GetTryAgainShortfall(long userTicket)
+        {
+            if (tryAgainFeeType == FeeTypeNone)
+            {
+                return 0;
+            }
+
+            long shortfall = tryAgainFee - GetTryAgainHoldings(userTicket);
+
+            return shortfall > 0 ? shortfall : 0;
+        }
+
+        /// <summary>
+        /// Whether the holdings cover the fee for another try.
+        /// Speaks only about payment, not about whether any retry is left.
+        /// </summary>
+        /// <param name="userTicket">Ticket holdings, which this response does not carry.</param>
+        public bool CanPayTryAgain(long userTicket)
+        {
+            return GetTryAgainShortfall(userTicket) == 0;
+        }
+
+        /// <summary>
+        /// Holdings in the currency of the try again fee, 0 for an unknown fee type.
+        /// </summary>
+        private long GetTryAgainHoldings(long userTicket)
+        {
+            switch (tryAgainFeeType)
+            {
+                case FeeTypeChip:
+                    return userChip;
+                case FeeTypeGold:
+                    return userMoney;
+                case FeeTypeTicket:
+                    return userTicket;
+                default:
+                    return 0;
+            }
+        }
+
         public int OrderReward()
         {
             for (int i = 0; i < 3; ++i)
